The iAd listener only writes Debug.Log lines when events arrive; it keeps nothing. Game code that wants to know whether a banner or interstitial has loaded, whether one is on screen, or what the last failure said has to subscribe to the same static events itself and copy this bookkeeping. With debug logging off, the listener does nothing at all.

The listener should also remember the latest state the events report, readable without holding a reference to the component. That state must be kept even when logging is off, and must not change how events are logged.

Today every handler in this listener has the same shape: a check of `_debug` followed by one `Debug.Log` call. `OnFailedToReceiveAd` and `OnFailedToReceiveAdInterstitial` get an `err` string, append it to the log message and then drop it. Once a handler returns, nothing in the component shows that the event ever happened. The class is the single place that subscribes to all twelve `AppleIAdAgent` events, but it is only useful as a console trace. If `_debug` were set to false it would be an empty shell.

The most useful thing it could offer is a record of what those events have said most recently. Has a banner loaded? Did the last banner load fail, and with what text? Is the banner's full-screen view currently presented? The same three questions apply to interstitials. Finally, is an ad currently shown, per `OnAdShown` and `OnAdHidden`? Each of these follows directly from one or two of the events the class already handles. Nothing needs new subscriptions, and nothing needs to call into `AppleIAdAgent` or `AppleIAd` beyond what `Awake` already does.

I want the state to be static, exposed through public static properties with private setters. The comment above the class says this provider uses the singleton pattern. `Awake` passes a static `_instanceFound` flag to `AppleIAdAgent.RetainGameObject`, so there is meant to be one listener per process. The host creates the listener with `New("AppleIAdListener").AddComponent<AppleIAdListener>()` and does not keep the returned component, so instance properties would force callers to go looking for it. Static properties also match the events they mirror, which are static too. Making the setters private means only the handlers can change the values.

I also considered storing the state only when `_debug` is on, or folding it into the log calls. Both are wrong. Logging and state are separate concerns. A shipping build would turn logging off first, and that is exactly when a game wants to check whether an interstitial is ready. So each handler that tracks state records it as the first statement of its body and leaves the existing `if (_debug)` block exactly as it is. The log text, its order and its condition do not change.

The mapping is deliberately literal. `OnReceiveAd` sets `IsBannerLoaded` to true and clears `LastBannerError` to null. `OnFailedToReceiveAd` sets `IsBannerLoaded` to false and stores `err` in `LastBannerError` as given. `OnPresentScreen` and `OnDismissScreen` set `IsBannerScreenPresented` to true and false. The interstitial handlers do the same with `IsInterstitialLoaded`, `LastInterstitialError` and `IsInterstitialPresented`. `OnAdShown` and `OnAdHidden` set `IsAdVisible`. That last pair is not split by ad kind, as the existing comment above `OnAdShown` notes, so one flag is the honest representation. The two leave-application events carry no state I can name without guessing, so those handlers stay untouched.

I am deliberately not inferring anything the events do not say. It is tempting to clear `IsInterstitialLoaded` when the interstitial is presented or dismissed, on the theory that a shown interstitial is used up. Nothing in these handlers tells me that, and the agent may well report a fresh load through `OnReceiveAdInterstitial` anyway. The property's documentation says plainly that presenting and dismissing do not change it. It means "the last load result was a success", and callers can combine it with `IsInterstitialPresented` as they see fit.

The null error case needs care. The existing comment on `OnFailedToReceiveAd` points out that a null `err` joins the log message as an empty string. If I stored it as given, `LastBannerError` would be null after a failure, which is the same value a success leaves behind. I could substitute an empty string, but that silently changes what the agent passed. Instead I keep the value as given and state in the documentation that the loaded flag, not the error text, tells success from failure. After a null-error failure, `IsBannerLoaded` is false and `LastBannerError` is null. That is still unambiguous when read the documented way.

Here is an example. Suppose the agent raises `OnFailedToReceiveAd("timeout")` while `_debug` is true. Today the console shows "AppleIAdListener - OnFailedToReceiveAd() Fired. Error: timeout" and nothing else is observable. With the new lines the same line is logged, and afterwards `IsBannerLoaded` is false and `LastBannerError` is "timeout". If `OnReceiveAd` follows, the log shows "AppleIAdListener - OnReceiveAd() Fired.", `IsBannerLoaded` becomes true and `LastBannerError` becomes null. With `_debug` false, nothing is logged in either version, but the new version still leaves the same property values behind.

A second example covers interstitials. The sequence `OnReceiveAdInterstitial`, `OnPresentScreenInterstitial`, `OnDismissScreenInterstitial` currently produces three log lines and no state. Afterwards the same three lines appear, `IsInterstitialLoaded` is true, and `IsInterstitialPresented` went true and then back to false. `LastInterstitialError` is null because the receive event cleared it.

The lifecycle question is what happens while the component is disabled. `OnDisable` removes all twelve handlers, so no events update the state during that time. I considered resetting every property to its default in `OnDisable`, or in `OnEnable`, so stale values never survive a pause. I decided against it. The state is static and shared, but the lifecycle callbacks run per instance. If a second listener is created, `RetainGameObject` probably discards it. That duplicate may still run `OnEnable` and `OnDisable` on its way out, and a reset there would wipe the surviving listener's state. Disabling is also more like a pause than a teardown. So the properties keep their last values while the component is disabled, and I document that both in the `OnDisable` summary and in the header comment at the top of the file.

Two comments become false once the handlers do more than log, and I will mend both. The header says each handler writes one `Debug.Log` line, and only when `_debug` is set. That has to say the handler first records its state, and that this recording does not depend on `_debug`. The `OnDisable` summary talks only about double logging from a handler left attached. It gains a sentence on the state freezing while the component is disabled. The `_debug` summary, "Every handler below checks this flag before logging", stays accurate, because the flag still guards only the log call. I will also extend the `OnFailedToReceiveAd` comment to say where `err` is now stored.

Double subscription, the case that `OnDisable` warns about, is harmless for state. Assigning the same value twice leaves the same result, so even a missed `-=` would only duplicate log lines, not corrupt the flags.

No caller has to change. The properties are new, every existing name keeps its meaning, and the component is still created the same way. The tests iterate over the listener type alongside `ChartboostAdListener` and `SmartAdListener`, so nothing there depends on the absence of new members. A test for this feature should drive the private handlers, probably through `SendMessage` or reflection, since the static events can only be raised by their declaring type. It should pin down the following: a failure followed by a success leaves the loaded flag true and the error null. A null-error failure leaves the flag false. Present followed by dismiss ends with the presented flag false. With `_debug` false the state still updates. Disabling the component leaves the previous values unchanged.

@@ -3,7 +3,9 @@
  * but only while the component is enabled. Awake hands a static flag and this GameObject to
  * AppleIAdAgent.RetainGameObject and then calls AppleIAd.Instance(). OnEnable and OnDisable add
  * and remove the same twelve handlers, so after disabling, no handler from this component stays
- * attached. Each handler writes one Debug.Log line, and only when _debug is set.
+ * attached. Each handler first records what its event reports in the public static state
+ * properties, whatever _debug says, and then writes one Debug.Log line, only when _debug is set.
+ * While the component is disabled those properties keep their last values.
  */
 using UnityEngine;
 
@@ -20,6 +22,46 @@
 	
 	// Flag used to check whether there's already an instance of this prefab in the scene
 	private static bool _instanceFound = false;
+	
+	
+	/// <summary>
+	/// True after a banner OnReceiveAd, false after OnFailedToReceiveAd. It starts false, so it
+	/// stays false until the first banner load result arrives.
+	/// </summary>
+	public static bool IsBannerLoaded { get; private set; }
+	
+	/// <summary>
+	/// The err text of the most recent OnFailedToReceiveAd, cleared to null by OnReceiveAd.
+	/// A failure may pass a null err, so read IsBannerLoaded to tell success from failure.
+	/// </summary>
+	public static string LastBannerError { get; private set; }
+	
+	/// <summary>
+	/// True between a banner OnPresentScreen and the following OnDismissScreen.
+	/// </summary>
+	public static bool IsBannerScreenPresented { get; private set; }
+	
+	/// <summary>
+	/// True after OnReceiveAdInterstitial, false after OnFailedToReceiveAdInterstitial.
+	/// Presenting or dismissing the interstitial does not change it.
+	/// </summary>
+	public static bool IsInterstitialLoaded { get; private set; }
+	
+	/// <summary>
+	/// Same as LastBannerError, for the interstitial failure and receive events.
+	/// </summary>
+	public static string LastInterstitialError { get; private set; }
+	
+	/// <summary>
+	/// True between OnPresentScreenInterstitial and the following OnDismissScreenInterstitial.
+	/// </summary>
+	public static bool IsInterstitialPresented { get; private set; }
+	
+	/// <summary>
+	/// True after OnAdShown, false after OnAdHidden. Like the events, it does not tell banners
+	/// and interstitials apart.
+	/// </summary>
+	public static bool IsAdVisible { get; private set; }
 	
 	
 	void Awake()
@@ -59,6 +101,8 @@
 	/// <summary>
 	/// Any handler left out here stays on its static event after the component is disabled. The
 	/// next OnEnable would then add it a second time, and that event would be logged twice.
+	/// While disabled, the static state properties are not updated; they keep the values from the
+	/// last events seen and are deliberately not reset, since they are shared by every instance.
 	/// </summary>
 	void OnDisable()
 	{
@@ -82,6 +126,9 @@
 	
 	void OnReceiveAd()
 	{
+		IsBannerLoaded = true;
+		LastBannerError = null;
+		
 		if (_debug)
 			Debug.Log(this.GetType() + " - OnReceiveAd() Fired.");
 	}
@@ -89,9 +136,13 @@
 	
 	/// <summary>
 	/// err is appended to the message unchanged. A null err joins as an empty string.
+	/// It is stored in LastBannerError as given, null included.
 	/// </summary>
 	void OnFailedToReceiveAd(string err)
 	{
+		IsBannerLoaded = false;
+		LastBannerError = err;
+		
 		if (_debug)
 			Debug.Log(this.GetType() + " - OnFailedToReceiveAd() Fired. Error: " + err);
 	}
@@ -99,6 +150,8 @@
 	
 	void OnPresentScreen()
 	{
+		IsBannerScreenPresented = true;
+		
 		if (_debug)
 			Debug.Log(this.GetType() + " - OnPresentScreen() Fired.");
 	}
@@ -106,6 +159,8 @@
 	
 	void OnDismissScreen()
 	{
+		IsBannerScreenPresented = false;
+		
 		if (_debug)
 			Debug.Log(this.GetType() + " - OnDismissScreen() Fired.");
 	}
@@ -120,6 +175,9 @@
 	
 	void OnReceiveAdInterstitial()
 	{
+		IsInterstitialLoaded = true;
+		LastInterstitialError = null;
+		
 		if (_debug)
 			Debug.Log(this.GetType() + " - OnReceiveAdInterstitial() Fired.");
 	}
@@ -127,6 +185,9 @@
 	
 	void OnFailedToReceiveAdInterstitial(string err)
 	{
+		IsInterstitialLoaded = false;
+		LastInterstitialError = err;
+		
 		if (_debug)
 			Debug.Log(this.GetType() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
 	}
@@ -134,6 +195,8 @@
 	
 	void OnPresentScreenInterstitial()
 	{
+		IsInterstitialPresented = true;
+		
 		if (_debug)
 			Debug.Log(this.GetType() + " - OnPresentScreenInterstitial() Fired.");
 	}
@@ -141,6 +204,8 @@
 	
 	void OnDismissScreenInterstitial()
 	{
+		IsInterstitialPresented = false;
+		
 		if (_debug)
 			Debug.Log(this.GetType() + " - OnDismissScreenInterstitial() Fired.");
 	}
@@ -159,6 +224,8 @@
 	/// </summary>
 	void OnAdShown()
 	{
+		IsAdVisible = true;
+		
 		if (_debug)
 			Debug.Log(this.GetType() + " - OnAdShown() Fired.");
 	}
@@ -166,6 +233,8 @@
 
 	void OnAdHidden()
 	{
+		IsAdVisible = false;
+		
 		if (_debug)
 			Debug.Log(this.GetType() + " - OnAdHidden() Fired.");
 	}
